OnPreviewFrame in the login camera listener is hard to follow. Cleaning up the decoded text, applying the optional regex and length settings, and announcing an accepted code are all written inline, several levels deep in the result loop. The busy flag is also reset by hand in two places, so a later change can easily miss one. Please simplify the method so that it reads as a short sequence of steps and the flag is released in a single place. Which codes are accepted, rejected or published, and in what order, must stay the same.

OnPreviewFrame does several jobs in one body. It decides whether a frame should be looked at, strips scanner decoration from the decoded text, applies configured rules, and then announces the result by sound, vibration, list and listeners. Each job is simple, but they sit inside a try, a loop and an if, with the settings rules two levels deeper again. To learn what happens to a code, I have to keep all of that nesting in my head at once.

The most fragile part is m_bInPreview. It is set to true once the two early checks pass, and set back to false both after the loop and at the end of the catch. If either assignment goes missing, the listener treats every later frame as arriving during a decode and returns at once, until something else clears the flag. The comment in the catch exists only to explain that duplicate. One finally block states the same rule without a second copy.

A finally cannot simply be attached to the present try, though. Both early returns sit inside it, so a frame turned away because m_bInPreview is true would run the finally on its way out and clear a flag belonging to the decode still in progress. That would defeat the guard. So the checks have to move in front of the try, with the flag set just before the try begins. Only a call that has set the flag then reaches the code that clears it.

With the checks outside, I can join them into one condition. The order stays: m_bInPreview is tested first, and the uptime comparison is evaluated only when the flag is false. The bound is still strictly less than 200. With m_lastScan at 10000, a frame at 10150 is 150 ms later and returns, while a frame at 10200 is exactly 200 ms later and goes on. Both formulations give the same answers for these two frames.

There is one small difference in the failure path. Today the catch logs first and clears the flag afterwards, so if the logging call itself threw, the flag would stay set. With finally it is cleared in that case too. For an ordinary decoding error the result is the same: the message is logged, the exception goes no further, and the next frame can be processed. I am content with that difference, because it follows the intent of the comment already there.

The cleanup of the decoded text is pure string work, so it becomes a static NormalizeBarcode. The prefix rules keep their order: any "=4" in the text drops the first two characters, and otherwise a leading "[FNC1]" drops six. It is tempting to tighten the first rule so that it applies only at the start of the text, but that would change which codes come out. It stays as it is, and the summary comment says plainly that the match can be anywhere.

Removing asterisks currently builds a regular expression with a capture group that nothing uses, behind a Contains test. A plain string Replace removes the same characters and returns equal text when there are none, so neither the test nor the expression is needed. It has to remain after the prefix step. For "*=4123*", dropping two characters gives "4123*" and then "4123"; stripping asterisks first would give "=4123" and then "123", which is another code.

The settings block holds two separate rules. One replaces the text with capture group 1 when the regex settings are present and the result type matches. The other rejects a text of the wrong length. I split them into ApplyBarcodeRegex and HasWrongLength, because the first yields a new text and the second yields a yes or no that leads to a continue. Folding them into one helper would need a special return value for rejection, and an empty string cannot serve, since a regex without a match already produces exactly that.

Both helpers have to cope with pSettings being null, as the present block does by skipping everything. ApplyBarcodeRegex returns the text unchanged in that case, and HasWrongLength answers false, so a listener without settings still accepts every length. I keep the length condition in its present rejecting form rather than inverting it, which makes it easy to compare: it applies only outside a start scan, only for a digit count above zero, and only when the lengths differ.

I pass the whole BarcodeReaderResult to ApplyBarcodeRegex instead of just its type name. The type is then read only after both settings keys are known to exist, as now, and the helper needs no assumption about how the reader library declares TypeName. The call stays after m_sLastBarcode is assigned, so the stored text is the normalized one from before the regex. Moving it earlier would alter what later scans are compared with, and a code rejected for its length would no longer be remembered in the same form.

Take the decoded text "=4*00123*", a matching type, the pattern "^0*(\d+)$" and a digit count of 3. Under the present lines the prefix rule leaves "*00123*", the asterisks go and leave "00123", the regex keeps "123", and the length fits, so "123" is announced. Under the new lines NormalizeBarcode returns "00123", ApplyBarcodeRegex returns "123", HasWrongLength returns false, and PublishBarcode receives "123". With a digit count of 8, both versions skip to the next result and announce nothing.

Announcing goes into PublishBarcode with its order intact: sound, vibration, the shared list, the time of the scan, then the listeners. Setting m_lastScan before the listeners matters, because a listener that throws still leaves the 200 ms gap in force. The exception also still travels up to the catch in OnPreviewFrame. CBarcode gets the same two members through an initializer. The console line about "=01" stays in the loop ahead of the call, so it still precedes the sound.

The login screen creates this listener with its settings and camera and hands it to SetPreviewCallback, and none of that is affected: OnPreviewFrame keeps its signature and the new helpers are private. I considered moving the rules into a class of their own, but they depend on this listener's settings, context and scan time, so that would mostly add plumbing. The comment on m_bInPreview does need updating, since it names the two places where the flag is cleared today.

Tests should pin down the text results first: "=4123" to "123", "[FNC1]0123" to "0123", "*AB12*" to "AB12", and "*=4123*" to "4123" to hold the order. For the settings, they should cover no settings at all, a type that does not match, a pattern without a match, and a length mismatch with and without a start scan. For the flag, a frame whose decoding throws must be followed by one that is processed, and a frame refused while m_bInPreview is true must leave it true.

@@ -33,8 +33,8 @@
         /// </summary>
         long m_lastScan;
         /// <summary>
-        /// True while a frame is being decoded; cleared after the loop and in the catch, so frames
-        /// arriving meanwhile return at once.
+        /// True while a frame is being decoded, so frames arriving meanwhile return at once;
+        /// cleared in the finally of OnPreviewFrame.
         /// </summary>
         bool m_bInPreview;
         BarcodeReader m_BarcodeReader;
@@ -120,14 +120,12 @@
         /// Event Handler with data decoded on preview frame.
         /// </summary>
         public void OnPreviewFrame(byte[] data, Camera camera) {
+            // Checked outside the try, so a skipped frame does not clear the flag of a running one.
+            if (m_bInPreview || SystemClock.UptimeMillis() - m_lastScan < 200)
+                return;
+
+            m_bInPreview = true;
             try {
-                if (m_bInPreview)
-                    return;
-
-                if (SystemClock.UptimeMillis() - m_lastScan < 200)
-                    return;
-
-                m_bInPreview = true;
                 // A new reader is built for every frame, so the reader and type mask given to the
                 // constructor are replaced here.
                 m_BarcodeReader = new BarcodeReader(null, "YOUR-GARRALIA-LICENSE-KEY");
@@ -142,16 +140,7 @@
                     String barcode = result.Value.ToString();
 
                     if (!barcode.Contains("!")) {
-                        // Any "=4" in the text drops the first two characters, e.g. "=4123"
-                        // becomes "123"; "[FNC1]0123" becomes "0123".
-                        if (barcode.Contains("=4"))
-                            barcode = barcode.Substring(2);
-                        else if (barcode.StartsWith("[FNC1]"))
-                            barcode = barcode.Substring(6);
-
-                        // Removes every asterisk, e.g. "*AB12*" becomes "AB12".
-                        if (barcode.Contains("*"))
-                            barcode = new System.Text.RegularExpressions.Regex("(\\*)").Replace(barcode, "");
+                        barcode = NormalizeBarcode(barcode);
 
                         // The same text within 5000 ms moves on to the next result instead of
                         // ending the loop.
@@ -163,43 +152,24 @@
                         mLastBarcodeGetTime = SystemClock.UptimeMillis();
                         m_sLastBarcode = barcode;
 
-                        if (pSettings != null) {
-                            if (pSettings.pdxlMultiSetting.ContainsKey("BarcodeRegexForType") && pSettings.pdxlMultiSetting.ContainsKey("BarcodeRegex") && result.TypeName == pSettings.pdxlMultiSetting.TryGetValue("BarcodeRegexForType")) {
-                                string pattern = pSettings.pdxlMultiSetting.TryGetValue("BarcodeRegex");
-                                // Keeps capture group 1, e.g. pattern "^0*(\d+)$" turns "00123"
-                                // into "123"; with no match the group value is an empty string.
-                                barcode = new System.Text.RegularExpressions.Regex(pattern).Match(barcode).Groups[1].Value;
-                            }
-                            // Only outside a start scan and when a digit count is set, e.g. 8
-                            // rejects "1234567".
-                            if (!frmBarcode.pbIsStartScan && pSettings.pi4BarcodeDigits > 0 && barcode.Length != pSettings.pi4BarcodeDigits)
-                                continue;
-                        }
+                        barcode = ApplyBarcodeRegex(result, barcode);
+                        if (HasWrongLength(barcode))
+                            continue;
 
                         if (barcode.Contains("=01"))
                             Console.Out.WriteLine("Barcode error=" + barcode);
 
-                        playSound(m_Context);
-                        CBarcode cBarcode = new CBarcode();
-                        cBarcode.psBarcode = barcode;
-                        cBarcode.pbFound = true;
-                        GUILayer.PIDevice.Vibrate();
-                        frmLoginScreenNormalExt.m_pxlBarcodes.Add(cBarcode);
-
-                        // Setting this starts the 200 ms gap checked at the top of the method.
-                        m_lastScan = SystemClock.UptimeMillis();
-                        foreach (IBarcodeScanListener listener in frmLoginScreenNormalExt.m_barcodeReadListenerList)
-                            listener.barcodeRead(null, barcode);
+                        PublishBarcode(barcode);
                     }
                     Console.Out.WriteLine("Barcode found : " + barcode);
                     break;
                 }
-                m_bInPreview = false;
             }
             catch (System.Exception ex) {
-                // The flag is cleared here as well so a failed frame does not block all later
-                // frames.
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.ERROR, "Exception barcode scan:" + ex.StackTrace));
+            }
+            finally {
+                // Runs after a failed frame too, so it does not block all later frames.
                 m_bInPreview = false;
             }
         }
@@ -213,6 +183,58 @@
             player.Completion += (sender, e) => { player.Release(); };
             player.Start();
         }
+
+        /// <summary>
+        /// Any "=4" in the text drops the first two characters, e.g. "=4123" becomes "123";
+        /// "[FNC1]0123" becomes "0123". Then every asterisk is removed, e.g. "*AB12*" becomes "AB12".
+        /// </summary>
+        static string NormalizeBarcode(string barcode) {
+            if (barcode.Contains("=4"))
+                barcode = barcode.Substring(2);
+            else if (barcode.StartsWith("[FNC1]"))
+                barcode = barcode.Substring(6);
+
+            return barcode.Replace("*", "");
+        }
+
+        /// <summary>
+        /// Applies the optional regex setting if it is meant for the type of the given result.
+        /// </summary>
+        string ApplyBarcodeRegex(BarcodeReaderResult result, string barcode) {
+            if (pSettings == null
+                || !pSettings.pdxlMultiSetting.ContainsKey("BarcodeRegexForType")
+                || !pSettings.pdxlMultiSetting.ContainsKey("BarcodeRegex")
+                || result.TypeName != pSettings.pdxlMultiSetting.TryGetValue("BarcodeRegexForType"))
+                return barcode;
+
+            string pattern = pSettings.pdxlMultiSetting.TryGetValue("BarcodeRegex");
+            // Keeps capture group 1, e.g. pattern "^0*(\d+)$" turns "00123" into "123"; with no
+            // match the group value is an empty string.
+            return new System.Text.RegularExpressions.Regex(pattern).Match(barcode).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// True only outside a start scan and when a digit count is set, e.g. 8 rejects "1234567".
+        /// </summary>
+        bool HasWrongLength(string barcode) {
+            return pSettings != null && !frmBarcode.pbIsStartScan
+                && pSettings.pi4BarcodeDigits > 0 && barcode.Length != pSettings.pi4BarcodeDigits;
+        }
+
+        /// <summary>
+        /// Beeps, vibrates, appends the code to the shared list and passes it to each listener.
+        /// </summary>
+        void PublishBarcode(string barcode) {
+            playSound(m_Context);
+            CBarcode cBarcode = new CBarcode { psBarcode = barcode, pbFound = true };
+            GUILayer.PIDevice.Vibrate();
+            frmLoginScreenNormalExt.m_pxlBarcodes.Add(cBarcode);
+
+            // Setting this starts the 200 ms gap checked at the top of OnPreviewFrame.
+            m_lastScan = SystemClock.UptimeMillis();
+            foreach (IBarcodeScanListener listener in frmLoginScreenNormalExt.m_barcodeReadListenerList)
+                listener.barcodeRead(null, barcode);
+        }
     }
 
     /// <summary>
